When saving a ready-made AGENDA_RAPIDA record through Insere fails, the caller only gets false and the cause is lost, so nobody can tell a repeated ID from a dead connection. Failures should leave a diagnostic trace, without client personal data, and still return false.

The Insere overload that takes an AGENDA_RAPIDA wraps db.Add and db.SaveChanges in a try whose catch names no variable and simply returns false. Whatever went wrong, be it a key conflict, a value the database refuses or a lost connection, is dropped at that point. The boolean is all the caller has, and it looks identical in every case, so a booking that was not saved cannot be explained afterwards.

Letting the exception escape would give the most detail, but false is the contract here: the summary says so, and a test inserts a repeated record and expects false. So I keep the catch as broad as it is and only record what it caught. I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where messages go. The whole exception is written, not just its Message, since a data layer often puts the real cause in an inner exception. The record is identified by ID, SALA and INICIO; I leave out NOME, FONE and OBS because they describe the client. The exception text itself may still quote a value, which I accept for the sake of the diagnosis.

Take a reg with ID 7, SALA 2 and INICIO 2025-06-12 09:00 whose ID is already taken. Today the result is false and nothing else. Afterwards it is still false, and an error entry reads "falha ao gravar ID=7, SALA=2, INICIO=2025-06-12 09:00" followed by the exception. If reg is null and db.Add rejects it, the present code returns false, so the logging must not dereference it; that case gets its own message. An empty INICIO just prints as nothing.

One trap deserves care when reading the entries: a failed reg stays added to the context, so a later Insere on the same instance may fail because of the earlier record while the entry names the later one. The exception text should help there. A test should attach a trace listener, insert a repeated ID, and pin down that the result is false, that the ID and the exception appear, and that the client's name and phone do not come from our own message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Any failure returns false instead of throwing. reg stays added to the context, so a
-        /// later SaveChanges on this instance may try it again.
+        /// Any failure returns false instead of throwing, and its cause goes to the trace
+        /// listeners. reg stays added to the context, so a later SaveChanges on this instance may
+        /// try it again.
         /// </summary>
         public Boolean Insere(AGENDA_RAPIDA reg)
         {
@@ -220,13 +222,27 @@
             db.SaveChanges();
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistraFalhaInsercao(reg, ex);
                 return false;
             }
             return true;
 
         }
+
+        // NOME, FONE and OBS are left out of the message because they describe the client.
+        private static void RegistraFalhaInsercao(AGENDA_RAPIDA reg, Exception ex)
+        {
+            if (reg == null)
+            {
+                Trace.TraceError("AgendaRapidaBLL.Insere: registro nulo. {0}", ex);
+                return;
+            }
+            Trace.TraceError("AgendaRapidaBLL.Insere: falha ao gravar ID={0}, SALA={1}, INICIO={2:yyyy-MM-dd HH:mm}. {3}",
+                reg.ID, reg.SALA, reg.INICIO, ex);
+        }
+
         public void Deleta(int id)
         {
 
